The shop, till and operator breakdowns of the financial overview each carry their own full copy of the withdrawal totals SQL and of the article totals SQL. The conditions that pick withdrawals are also repeated in the operator base query and in the till id lookup. A correction to one copy can silently miss the others, and then the breakdowns of one report disagree. Each of these rules should be stated once and used by every breakdown. Existing methods keep their names and signatures, and the report must show the same rows, columns and amounts as today.

The withdrawal side of this form is written out by hand in five places. CreateOperatorsBaseQuery, GetTillIdList and the three withdrawal totals queries each call GetDateTimeFilters with w.bookkeeping_date and w.withdrawal_date, append three GetIdListSqlFilter calls, and then add the deletion check, the joins to tills and shops, the !!ShopsFilter macro and the visibility macro. Nothing ties these copies together. They stay in agreement only if whoever changes one also changes the other four.

The amounts have the same problem. The till and operator withdrawal queries both spell out five conditional sums, from withdrawal_amount to debitor_withdrawal, and the doc comment of the shop query describes the same buckets. The three article queries repeat the formulas for gross_amount, tip_amount and discount_amount. In each family, the real difference between the breakdowns is the column used to group the rows and the name under which that column is returned.

This matters because the copies feed different sections of one report. If someone later lets another payment_type count as a withdrawal and edits only the shop query, the till section shows a different withdrawal total for the same day. Neither query fails, so the only sign is two figures that do not match. The base queries carry a similar risk: if their withdrawal conditions drift from those of the totals, an operator can have withdrawal amounts but no row to hold them.

I split the work into three shared pieces. The first is a WithdrawalFilters property with every condition on w, placed next to Filters because it plays the same part for withdrawals. The second is CreateArticleTotalsQuery and the third is CreateWithdrawalTotalsQuery, and both take the key column and its alias. The six existing methods remain as one-line calls that pass their own key.

The obvious alternative is to stretch Filters until it serves withdrawals as well. I reject that because the two sets of conditions are not the same. Filters starts with its own WHERE, tests in_statistics through the tcau alias and refers to t throughout, whereas the withdrawal conditions have no causal at all. Parameters for the alias, the date column and the optional causal check would make one property harder to read than two plain ones.

Another option is to share only the column lists and leave three FROM and WHERE sections in place. That removes less than half of the repetition and leaves the part that is easiest to get wrong. The withdrawal queries already read the same four tables, and the operator version merely lists them in another order. For a comma join with all conditions in WHERE, that order does not affect the result, so one whole query can serve all three breakdowns.

The join to withdrawal_trans_items needs some care. The three totals queries have w.id = wti.withdrawal_trans_id in the middle of their conditions, but the operator base query and the till id lookup do not read wti, so the join cannot go into the shared text. I also do not want to append it after the visibility macro, because I would have to check how that macro expands at its end. The totals builder therefore writes WHERE w.id = wti.withdrawal_trans_id AND first, and the shared conditions follow. Moving a term within a chain of ANDs does not change which rows match.

For that to work, WithdrawalFilters has to begin with a bare condition, so it passes true for isFirstFilter just as its five predecessors do. Each caller supplies WHERE, or WHERE plus the item join and AND. The comment inside GetDateTimeFilters currently explains the flag by saying that the withdrawal queries follow a bare WHERE directly. That is no longer accurate for the totals, so it has to be reworded. The header comment also says that each withdrawal query rebuilds the conditions, and it needs the same correction.

A concrete case for withdrawals is the till breakdown. Today CreateTillsWithdrawalQuery selects w.till_id till_id, sums the five buckets, and ends with group by w.till_id. With the new code it passes "w.till_id" and "till_id", so the builder produces the same selected key and the same grouping. Suppose one till has a withdrawal_type 1 item of 50 with payment_type 1 and another of 30 with payment_type 3. Leaving the currency ratio aside, withdrawal_amount is 50 and credit_card_withdrawal is 30 under the present lines, and both are the same under the new ones.

A case for articles is an operator with two counted lines. One has ARTICLE_TYPE 2, price 10 and service 0, and the other has ARTICLE_TYPE 1, price 20, service 1, discount -2 and a NULL promotion_discount. Again without the ratio, the present operator query gives gross_amount 30 and tip_amount 11, because the first line contributes its whole price and the second only its service. If the first line has no discounts, discount_amount is 2. The shared builder applies the same three formulas and groups by t.operator_id, so it returns 30, 11 and 2 as well.

The key column and its alias must stay separate parameters. The shop breakdown groups by shops.code but returns it as shop_code, and the alias is not simply the part after the dot in that case. The report preparation adds the shop base, payment, article and withdrawal queries to the same shops_data table, so those results are probably merged by that column name. Changing the alias could therefore leave amounts without a matching row.

ApplyChangeRatio is another detail that must not be blurred. The article builder still calls it with "t" and the withdrawal builder with "w", because the amounts belong to different header rows. Each call still receives the complete query text. That is one more reason for two builders instead of a single general one with an alias argument, which would allow the wrong alias to be passed without any complaint from the compiler.

Compatibility is simple to keep. The report preparation calls GetTillIdList and the shop, till and operator methods by name, and those names, parameters and return types do not change. The SQL they return differs in spacing, in the position of the item join and, for operators, in the table order, so a byte comparison of the old and new text would not hold. I have no reason to think that anything compares the text, because the callers simply add it to their queries.

A test should therefore pin results and not exact strings. One data set with a normal withdrawal, a withdrawal whose delete_operator_id is set, and items of several payment types should give withdrawal totals for shops, tills and operators that add up to the same sums. It should also check that an operator or till with only a withdrawal still gets a row from its base query, since the UNION branch now takes its conditions from WithdrawalFilters. A run with shop, till and operator selections set would confirm that all three id lists still reach every withdrawal query, and an article line with a NULL discount would guard discount_amount.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL text for a financial overview broken down by shop, till and operator, driven by
  * the form's date, time, shop, till, operator and visibility selections. Filters and
- * GetDateTimeFilters produce the WHERE clause shared by the transaction-based queries, while each
- * withdrawal query rebuilds the same conditions against withdrawal_transactions columns. Each
- * breakdown has a base query that lists the rows to show with placeholder columns, plus queries
+ * GetDateTimeFilters produce the WHERE clause shared by the transaction-based queries, while
+ * WithdrawalFilters produces the matching conditions on withdrawal_transactions columns. The
+ * article totals and the withdrawal totals each have one builder, which every breakdown calls with
+ * its own key column. Each breakdown has a base query that lists the rows to show with placeholder
+ * columns, plus queries
  * that fill payment, article and withdrawal amounts under the same column names, keyed by
  * operator_id, shop_code or till_id. The shop and till base queries take a till id list from
  * GetTillIdList, which queries the database when called. Every string is rebuilt from the current
@@ -48,6 +50,27 @@
             }
         }
         /// <summary>
+        /// Conditions shared by every query that reads withdrawals: the date/time range, the shop,
+        /// till and operator selections, the deletion check and the visibility macros. There is no
+        /// in_statistics check, because withdrawals have no transaction causal. The text refers to
+        /// withdrawal_transactions as w, tills as tl and shops as shops, so the caller must list all
+        /// three in its FROM clause. Unlike Filters it does not start with WHERE: the caller writes
+        /// WHERE itself and can put further conditions, each followed by AND, in front of this text.
+        /// </summary>
+        private string WithdrawalFilters
+        {
+            get
+            {
+                return GetDateTimeFilters("w.bookkeeping_date", "w.withdrawal_date", true) +
+                    SqlHelper.GetIdListSqlFilter("w.shop_id", clbShops.GetSelectedItemsIDs()) +
+                    SqlHelper.GetIdListSqlFilter("w.till_id", clbTills.GetSelectedItemsIDs()) +
+                    SqlHelper.GetIdListSqlFilter("w.operator_id", clbOperators.GetSelectedItemsIDs()) +
+                    "AND w.delete_operator_id IS NULL AND tl.id=w.till_id AND shops.id=w.shop_id !!ShopsFilter " +
+                    VisibilityAnalyser.GetShopIDMacroFromVisibility(
+                    GetVisibilityCriteriaId().ToString());
+            }
+        }
+        /// <summary>
         /// Returns the date range condition on the chosen date column, plus an optional time-of-day
         /// window. bookkeepingDateField and solarDateField are passed in so the same logic serves
         /// both transactions (t.*) and withdrawals (w.*). The time edits are read as whole minutes
@@ -57,8 +80,9 @@
         {
             string dateTimeFilters = "";
 
-            // Withdrawal queries pass true because this text follows their bare WHERE keyword
-            // directly, so a leading AND would break the statement.
+            // WithdrawalFilters passes true because its text has to begin with a bare condition.
+            // Its callers already write WHERE, or WHERE with a join condition and AND, in front of
+            // it, so a leading AND would break the statement.
             if (!isFirstFilter)
             {
                 dateTimeFilters += " AND ";
@@ -201,15 +225,8 @@
                    "FROM shops, transactions t LEFT JOIN transaction_causals tcau ON tcau.id=t.transaction_causal_id \n" +
                    Filters +
                    " UNION select distinct operator_id " +
-                   "FROM withdrawal_transactions w, shops, tills tl  WHERE "+
-         GetDateTimeFilters("w.bookkeeping_date", "w.withdrawal_date",true)+
-                  SqlHelper.GetIdListSqlFilter("w.shop_id", clbShops.GetSelectedItemsIDs()) +
-                   SqlHelper.GetIdListSqlFilter("w.till_id", clbTills.GetSelectedItemsIDs()) +
-                   SqlHelper.GetIdListSqlFilter("w.operator_id", clbOperators.GetSelectedItemsIDs()) +
-
-    "AND w.delete_operator_id IS NULL AND tl.id=w.till_id AND shops.id=w.shop_id !!ShopsFilter " +
-                  VisibilityAnalyser.GetShopIDMacroFromVisibility(
-                  GetVisibilityCriteriaId().ToString())+")";
+                   "FROM withdrawal_transactions w, shops, tills tl WHERE " +
+                   WithdrawalFilters + ")";
         }
         /// <summary>
         /// Per-operator payment totals. trans_payments and payments are LEFT JOINed, so
@@ -233,14 +250,8 @@
                    "FROM shops, transactions t LEFT JOIN transaction_causals tcau ON tcau.id=t.transaction_causal_id \n" +
    Filters +
    " UNION select distinct till_id " +
-   "FROM withdrawal_transactions w, shops, tills tl  WHERE " +
-         GetDateTimeFilters("w.bookkeeping_date", "w.withdrawal_date", true) +
-                  SqlHelper.GetIdListSqlFilter("w.shop_id", clbShops.GetSelectedItemsIDs()) +
-                   SqlHelper.GetIdListSqlFilter("w.till_id", clbTills.GetSelectedItemsIDs()) +
-                   SqlHelper.GetIdListSqlFilter("w.operator_id", clbOperators.GetSelectedItemsIDs()) +
-    "AND w.delete_operator_id IS NULL AND tl.id=w.till_id AND shops.id=w.shop_id !!ShopsFilter " +
-                  VisibilityAnalyser.GetShopIDMacroFromVisibility(
-                  GetVisibilityCriteriaId().ToString()) ).ToString());
+   "FROM withdrawal_transactions w, shops, tills tl WHERE " +
+   WithdrawalFilters).ToString());
             // Takes the first column of each row and joins the values with commas, e.g. rows 3, 7
             // and 12 give "3,7,12".
             string tillIdsList =string.Join(",", tillIdList.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
@@ -279,35 +290,54 @@
                    Filters + "GROUP BY shops.code";
         }
         /// <summary>
-        /// Per-shop article totals over non-deleted article lines with no causal_operator_id.
-        /// gross_amount sums price. tip_amount takes the whole price for ARTICLE_TYPE 2 and only
-        /// the service part otherwise. discount_amount negates discount and promotion_discount,
-        /// treating NULL as 0.
+        /// Per-shop article totals, grouped by shops.code, the same key as shop_code in the base
+        /// query.
         /// </summary>
         private string CreateShopsArticlesQuery()
         {
-            string q = @"SELECT shops.code shop_code, " +
+            return CreateArticleTotalsQuery("shops.code", "shop_code");
+        }
+        /// <summary>
+        /// Article totals for one breakdown, over non-deleted article lines with no
+        /// causal_operator_id. gross_amount sums price. tip_amount takes the whole price for
+        /// ARTICLE_TYPE 2 and only the service part otherwise. discount_amount negates discount and
+        /// promotion_discount, treating NULL as 0. Rows are grouped by keyColumn, which must be a
+        /// column of transactions (t) or shops, and the key is returned as keyAlias, the name it
+        /// has in the base query of the breakdown.
+        /// </summary>
+        private string CreateArticleTotalsQuery(string keyColumn, string keyAlias)
+        {
+            string q = "SELECT " + keyColumn + " " + keyAlias + ", " +
                    @"SUM(€[ta.price]) gross_amount," +
                   @"SUM(CASE WHEN a.ARTICLE_TYPE=2 THEN €[ta.price] ELSE €[ta.service] END)  tip_amount," +
                   @"SUM(€[(COALESCE(-ta.discount,0) + COALESCE(-ta.promotion_discount,0))]) discount_amount " +
                   "FROM trans_articles ta, articles a, shops,\ntransactions t LEFT JOIN transaction_causals tcau on tcau.id=t.transaction_causal_id " +
                    Filters +
                   "AND ta.delete_operator_id IS NULL AND ta.causal_operator_id IS NULL " +
-                  "AND ta.transaction_id=t.id AND a.id=ta.article_id GROUP BY shops.code ";
+                  "AND ta.transaction_id=t.id AND a.id=ta.article_id GROUP BY " + keyColumn + " ";
 
             return ApplyChangeRatio(q, "t");
         }
 
         /// <summary>
-        /// Per-shop withdrawal totals, built without Filters. It repeats the date, id-list,
-        /// deletion and visibility conditions against the w.* columns, with no in_statistics check.
+        /// Per-shop withdrawal totals, grouped by shops.code, the same key as shop_code in the base
+        /// query.
+        /// </summary>
+        private string CreateShopsWithdrawalQuery()
+        {
+            return CreateWithdrawalTotalsQuery("shops.code", "shop_code");
+        }
+        /// <summary>
+        /// Withdrawal totals for one breakdown, restricted by WithdrawalFilters.
         /// withdrawal_amount and deposit_amount count only payment_type 1 and 8, split by
         /// withdrawal_type 1 or 2. The other three columns sum by payment_type alone. ELSE 0 gives
-        /// 0 rather than NULL for empty buckets.
-        /// </summary>
-        private string CreateShopsWithdrawalQuery()
-        {
-            string q = @"select  shops.code shop_code, " +
+        /// 0 rather than NULL for empty buckets. Rows are grouped by keyColumn, which must be a
+        /// column of withdrawal_transactions (w), tills (tl) or shops, and the key is returned as
+        /// keyAlias, the name it has in the base query of the breakdown.
+        /// </summary>
+        private string CreateWithdrawalTotalsQuery(string keyColumn, string keyAlias)
+        {
+            string q = "select " + keyColumn + " " + keyAlias + ", " +
                  @" null as depwith_included_sign," +
                 @" SUM(CASE WHEN w.withdrawal_type=1 and wti.payment_type IN (1,8) THEN €[wti.total_amount] ELSE 0 END) withdrawal_amount, " +
                 @" SUM(CASE WHEN w.withdrawal_type=2 and wti.payment_type IN (1,8) THEN €[wti.total_amount] ELSE 0 END) deposit_amount, " +
@@ -317,17 +347,11 @@
                 @" from " +
                 @" shops, tills tl, " +
                 @" WITHDRAWAL_TRANSACTIONS w, withdrawal_trans_items wti " +
-                @" WHERE " +
-                GetDateTimeFilters("w.bookkeeping_date", "w.withdrawal_date", true) +
-                SqlHelper.GetIdListSqlFilter("w.shop_id", clbShops.GetSelectedItemsIDs()) +
-                SqlHelper.GetIdListSqlFilter("w.till_id", clbTills.GetSelectedItemsIDs()) +
-                SqlHelper.GetIdListSqlFilter("w.operator_id", clbOperators.GetSelectedItemsIDs()) +
-                @"AND w.delete_operator_id IS NULL AND tl.id=w.till_id " +
-                @"AND shops.id=w.shop_id AND w.id = wti.withdrawal_trans_id !!ShopsFilter " +
-                  VisibilityAnalyser.GetShopIDMacroFromVisibility(
-                  GetVisibilityCriteriaId().ToString()) +
-
-                @" group by shops.code";
+                // The item join comes first because WithdrawalFilters also serves queries that do
+                // not read withdrawal_trans_items.
+                @" WHERE w.id = wti.withdrawal_trans_id AND " +
+                WithdrawalFilters +
+                " group by " + keyColumn;
             // The "w" alias is passed because the amounts here come from withdrawal rows, not
             // transactions.
             return ApplyChangeRatio(q, "w");
@@ -364,28 +388,7 @@
         /// </summary>
         private string CreateTillsWithdrawalQuery()
         {
-            string q = @"select  w.till_id till_id, " +
-              @" null as depwith_included_sign," +
-                @" SUM(CASE WHEN w.withdrawal_type=1 and wti.payment_type IN (1,8) THEN €[wti.total_amount] ELSE 0 END) withdrawal_amount, " +
-                @" SUM(CASE WHEN w.withdrawal_type=2 and wti.payment_type IN (1,8) THEN €[wti.total_amount] ELSE 0 END) deposit_amount, " +
-                @" SUM(CASE WHEN wti.payment_type=3 THEN €[wti.total_amount] ELSE 0 END) credit_card_withdrawal, " +
-                @" SUM(CASE WHEN wti.payment_type=4 THEN €[wti.total_amount] ELSE 0 END) voucher_withdrawal, " +
-                @" SUM(CASE WHEN wti.payment_type=6 THEN €[wti.total_amount] ELSE 0 END) debitor_withdrawal " +
-                @" from " +
-                @" shops, tills tl, " +
-                @" WITHDRAWAL_TRANSACTIONS w, withdrawal_trans_items wti " +
-                @" WHERE " +
-                GetDateTimeFilters("w.bookkeeping_date", "w.withdrawal_date",true) +
-                SqlHelper.GetIdListSqlFilter("w.shop_id", clbShops.GetSelectedItemsIDs()) +
-                SqlHelper.GetIdListSqlFilter("w.till_id", clbTills.GetSelectedItemsIDs()) +
-                SqlHelper.GetIdListSqlFilter("w.operator_id", clbOperators.GetSelectedItemsIDs()) +
-                @"AND w.delete_operator_id IS NULL AND tl.id=w.till_id " +
-                @"AND shops.id=w.shop_id AND w.id = wti.withdrawal_trans_id !!ShopsFilter " +
-                  VisibilityAnalyser.GetShopIDMacroFromVisibility(
-                  GetVisibilityCriteriaId().ToString()) +
-
-                @" group by w.till_id";
-            return ApplyChangeRatio(q, "w");
+            return CreateWithdrawalTotalsQuery("w.till_id", "till_id");
         }
         /// <summary>
         /// Per-till totals of article lines that carry a causal; article_causals is matched through
@@ -425,28 +428,7 @@
         /// </summary>
         private string CreateOperatorsWithdrawalQuery()
         {
-            string q = @"select w.operator_id operator_id, " +
-                @"null as depwith_included_sign, " +
-                @" SUM(CASE WHEN w.withdrawal_type=1 and wti.payment_type IN (1,8) THEN €[wti.total_amount] ELSE 0 END) withdrawal_amount, " +
-                @" SUM(CASE WHEN w.withdrawal_type=2 and wti.payment_type IN (1,8) THEN €[wti.total_amount] ELSE 0 END) deposit_amount, " +
-                @" SUM(CASE WHEN wti.payment_type=3 THEN €[wti.total_amount] ELSE 0 END) credit_card_withdrawal, " +
-                @" SUM(CASE WHEN wti.payment_type=4 THEN €[wti.total_amount] ELSE 0 END) voucher_withdrawal, " +
-                @" SUM(CASE WHEN wti.payment_type=6 THEN €[wti.total_amount] ELSE 0 END) debitor_withdrawal " +
-                @" from " +
-                @" WITHDRAWAL_TRANSACTIONS w, withdrawal_trans_items wti, " +
-                @" shops, tills tl " +
-                @" WHERE " +
-                GetDateTimeFilters("w.bookkeeping_date", "w.withdrawal_date", true) +
-                SqlHelper.GetIdListSqlFilter("w.shop_id", clbShops.GetSelectedItemsIDs()) +
-                SqlHelper.GetIdListSqlFilter("w.till_id", clbTills.GetSelectedItemsIDs()) +
-                SqlHelper.GetIdListSqlFilter("w.operator_id", clbOperators.GetSelectedItemsIDs()) +
-                @"AND w.delete_operator_id IS NULL AND tl.id=w.till_id " +
-                @"AND shops.id=w.shop_id AND w.id = wti.withdrawal_trans_id !!ShopsFilter " +
-                  VisibilityAnalyser.GetShopIDMacroFromVisibility(
-                  GetVisibilityCriteriaId().ToString()) +
-
-                @" group by w.operator_id";
-            return ApplyChangeRatio(q, "w");
+            return CreateWithdrawalTotalsQuery("w.operator_id", "operator_id");
 
         }
         /// <summary>
@@ -455,15 +437,7 @@
         /// </summary>
         private string CreateTillsArticlesQuery()
         {
-            string q = @"SELECT t.till_id till_id, " +
-                  @"SUM(€[ta.price]) gross_amount," +
-                @"SUM(CASE WHEN a.ARTICLE_TYPE=2 THEN €[ta.price] ELSE €[ta.service] END)  tip_amount," +
-                  @"SUM(€[(COALESCE(-ta.discount,0) + COALESCE(-ta.promotion_discount,0))]) discount_amount " +
-                  "FROM trans_articles ta, articles a, shops,\ntransactions t LEFT JOIN transaction_causals tcau on tcau.id=t.transaction_causal_id " +
-                   Filters +
-                  "AND ta.delete_operator_id IS NULL AND ta.causal_operator_id IS NULL " +
-                  "AND ta.transaction_id=t.id AND a.id=ta.article_id GROUP BY t.till_id ";
-            return ApplyChangeRatio(q, "t");
+            return CreateArticleTotalsQuery("t.till_id", "till_id");
         }
         /// <summary>
         /// Per-operator article totals, with the same filters and column formulas as the shop and
@@ -471,16 +445,7 @@
         /// </summary>
         private string CreateOperatorsArticlesQuery()
         {
-            string q = @"SELECT t.operator_id operator_id, " +
-                   @"SUM(€[ta.price]) gross_amount," +
-                  @"SUM(CASE WHEN a.ARTICLE_TYPE=2 THEN €[ta.price] ELSE €[ta.service] END) tip_amount," +
-                  @"SUM(€[(COALESCE(-ta.discount,0) + COALESCE(-ta.promotion_discount,0))]) discount_amount " +
-                  "FROM trans_articles ta, articles a, shops,\ntransactions t LEFT JOIN transaction_causals tcau on tcau.id=t.transaction_causal_id " +
-                   Filters +
-                  "AND ta.delete_operator_id IS NULL AND ta.causal_operator_id IS NULL " +
-                  "AND ta.transaction_id=t.id AND a.id=ta.article_id GROUP BY t.operator_id ";
-
-            return ApplyChangeRatio(q, "t");
+            return CreateArticleTotalsQuery("t.operator_id", "operator_id");
         }
     }
 }
